The beep sequences are hard to maintain. Every Ok1, Ok2 and Imperial March entry spells out the same request and reply types by hand, and the long middle passage of the march is written out twice, so a correction to one copy silently misses the other. Please restructure how the sequences are put together so that the item boilerplate and the repeated passage each exist in one place, and the march reads as a handful of recognisable sections. The device must receive exactly the same beeps as today, with the same order, volume, frequency and timing.

The class turns one beep request into a list of smaller ones. For Ok1 it adds a Ready item and then a Push item, for Ok2 it adds Push and then Ready, and for the march it adds one item per note or pause. Each item carries three things: a Request type, a Response type and a RequestMessage factory that builds the TWN4Beep. Only the factory differs between items. Request is TWN4Beep and Response is TWN4RawData in every one of them.

That constant part is written out six times: twice for Ok1, twice for Ok2, once in the note lambda and once in the pause lambda. If the expected reply type ever changes, six places have to change together, and a missed one still compiles. The only information in each Ok item is which tone it plays, and that sits on one line out of six.

The second problem is larger. The passage that starts with note(880, 500) and ends with pause(250) is there twice in full: 18 calls, of which 16 are notes and 2 are pauses. The comment above the second copy even warns that editing one leaves the other unchanged. I have compared the two call for call and they are identical, so nothing in the second copy needs to survive as a variation. A warning is a weak substitute for having the passage once.

For the boilerplate I want one private method, AddBeepItem, that takes a function creating a TWN4Beep and appends an item with the two fixed types. The Ok cases then become two lines each, naming just the tone, and the note and pause lambdas pass their own initialiser. The remark that RequestMessage is a factory moves to that method, because that is where the rule now applies to every item.

Inside AddBeepItem I assign RequestMessage with a small lambda that calls the supplied function, not the function itself. The present code only ever assigns lambdas to that property, so its exact delegate type is something I would have to check elsewhere. A lambda whose body returns a TWN4Beep fits wherever the existing ones fit. It also keeps the behaviour that matters: each invocation of RequestMessage runs the creating function again and yields a fresh object.

I considered folding note and pause into one helper taking volume, frequency and duration. The initialisers assign volume only from the constants 100 and 0, and a constant converts to a narrower numeric type where an int variable does not. Passing volume as an int parameter might therefore fail to compile, depending on how the property is declared. Leaving the two literals where they are avoids the question, and the two lambdas are short enough once the item boilerplate is gone.

For the march I split the tune into an opening, an interlude, a first ending and a second ending, each a private static method. InitializeImperialMarch keeps the two lambdas and then calls the sections in playing order: opening, interlude, first ending, interlude, second ending. That order is the tune's structure, and it becomes readable in five lines where it now has to be worked out from a long run of numbers.

The sections receive note as an argument, and pause too where they use it. The obvious alternative is to turn both lambdas into instance methods, but then every remaining call in the tune would want renaming to fit the casing used for methods here, and a large mechanical rename is exactly where a frequency gets mistyped. Passing the delegates keeps every surviving note line as it stands. Local functions would also do, but they need a newer language version than I can take for granted in this project.

Another option is a table of frequency and duration pairs walked by a loop. It would compact the numbers, but it needs a convention for pauses, and every entry would have to be rewritten. Even then the interlude would have to be a separate table to be shared. Methods give the same sharing with less disturbance, and the comments on timing stay beside the lambdas they describe.

Take Ok1 as an example. Today it produces two items, the first whose factory returns a TWN4Beep with beep set to Ready and the second with Push, both typed TWN4Beep and TWN4RawData. Under the new lines AddBeepItem runs twice in the same order with the same initialisers, so the two items carry the same types and tones. Ok2 likewise stays Push and then Ready.

For a note, consider note(349, 375) in the first ending. The factory now gives volume 100, frequency 349, on_time 187 and off_time 187, because integer division drops the half. The new lambda holds the same expressions, so the result is the same, including the total of 374 and not 375. It is tempting to give the spare unit to off_time, but that changes what the device is asked to play, and this work is meant to leave the sound alone. A pause(250) likewise remains volume 0, frequency 0 and 125 for each half.

Closures are the one place where a rearrangement like this could go subtly wrong. The frequency and duration captured by each factory are parameters of the lambda invocation, so every call has its own pair. Playing the interlude twice invokes note afresh for each pass, which means two separate sets of items and not shared ones. In AddBeepItem the captured function is again a parameter, so no item can end up with a later item's tone.

Some comments have to follow the code. The summary on InitializeImperialMarch says the list follows the call order below, which should now speak of the section calls. The warning about two copies has no subject any more, and the interlude's own summary should say that it is played twice, so a change there is known to reach both passes. The note about the last block refers to the block after the first repeat; it becomes the summary of the second ending and compares itself with the first ending, which closes on 659 where this one closes on 440.

A test should pin the whole output, not the helper. For Ok1 and Ok2 it should check two items, their tones in order and both types. For ImperialMarch it should compare the full sequence of volume, frequency, on_time and off_time against the values the present code yields, paying most attention to the joins: the pause before the first interlude, the 659 note before the second, the 349 note that begins each ending at 125 and then 250, and the final 440. Invoking one RequestMessage twice and checking for two distinct objects would guard the factory behaviour. SpecialMessages may need to be reached through the base class for this, which still has to be checked.

@@ -37,33 +37,12 @@
             {
                 // Ok1 is Ready then Push; Ok2 uses the same two tones in reverse order.
                 case TWN4Beep.Beep.Ok1:
-                    // RequestMessage is a factory, so each invocation builds a fresh TWN4Beep.
-                    SpecialMessages.Add(new SpecialMessageItem()
-                    {
-                        Request = typeof(TWN4Beep),
-                        Response = typeof(TWN4RawData),
-                        RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Ready },                        
-                    });
-                    SpecialMessages.Add(new SpecialMessageItem()
-                    {
-                        Request = typeof(TWN4Beep),
-                        Response = typeof(TWN4RawData),
-                        RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Push },
-                    });
+                    AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Ready });
+                    AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Push });
                     break;
                 case TWN4Beep.Beep.Ok2:
-                    SpecialMessages.Add(new SpecialMessageItem()
-                    {
-                        Request = typeof(TWN4Beep),
-                        Response = typeof(TWN4RawData),
-                        RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Push },
-                    });
-                    SpecialMessages.Add(new SpecialMessageItem()
-                    {
-                        Request = typeof(TWN4Beep),
-                        Response = typeof(TWN4RawData),
-                        RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Ready },
-                    });
+                    AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Push });
+                    AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Ready });
                     break;
                 case TWN4Beep.Beep.ImperialMarch:
                     InitializeImperialMarch();
@@ -72,7 +51,22 @@
         }
 
         /// <summary>
-        /// Each note or pause call appends one item, so the list follows the call order below.
+        /// Appends one item that sends a TWN4Beep and expects a TWN4RawData reply.
+        /// </summary>
+        private void AddBeepItem(Func<TWN4Beep> createBeep)
+        {
+            SpecialMessages.Add(new SpecialMessageItem()
+            {
+                Request = typeof(TWN4Beep),
+                Response = typeof(TWN4RawData),
+                // RequestMessage is a factory, so each invocation builds a fresh TWN4Beep.
+                RequestMessage = () => createBeep(),
+            });
+        }
+
+        /// <summary>
+        /// Each note or pause call appends one item, so the list follows the order of the section
+        /// calls below.
         /// </summary>
         private void InitializeImperialMarch()
         {
@@ -83,26 +77,28 @@
             {
                 // frequency and duration are lambda parameters, so each factory keeps the values
                 // of its own call.
-                SpecialMessages.Add(new SpecialMessageItem()
-                {
-                    Request = typeof(TWN4Beep),
-                    Response = typeof(TWN4RawData),
-                    RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Note, volume = 100, frequency = frequency, on_time = duration / 2, off_time = duration / 2 },
-                });
+                AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Note, volume = 100, frequency = frequency, on_time = duration / 2, off_time = duration / 2 });
             };
 
             // A pause is a silent note, with volume 0 and frequency 0, timed like a note:
             // pause(150) gives on_time 75 and off_time 75.
             Action<int> pause = duration =>
             {
-                SpecialMessages.Add(new SpecialMessageItem()
-                {
-                    Request = typeof(TWN4Beep),
-                    Response = typeof(TWN4RawData),
-                    RequestMessage = () => new TWN4Beep() { beep = TWN4Beep.Beep.Note, volume = 0, frequency = 0, on_time = duration / 2, off_time = duration / 2 },
-                });
+                AddBeepItem(() => new TWN4Beep() { beep = TWN4Beep.Beep.Note, volume = 0, frequency = 0, on_time = duration / 2, off_time = duration / 2 });
             };
 
+            AddImperialMarchOpening(note, pause);
+            AddImperialMarchInterlude(note, pause);
+            AddImperialMarchFirstEnding(note);
+            AddImperialMarchInterlude(note, pause);
+            AddImperialMarchSecondEnding(note);
+        }
+
+        /// <summary>
+        /// The main theme, played once at the start.
+        /// </summary>
+        private static void AddImperialMarchOpening(Action<int, int> note, Action<int> pause)
+        {
             note(440, 500);
             note(440, 500);
             note(440, 500);
@@ -123,7 +119,13 @@
             note(523, 150);
             note(440, 650);
             pause(150);
+        }
 
+        /// <summary>
+        /// Played twice, once before each ending, so a change here reaches both passes.
+        /// </summary>
+        private static void AddImperialMarchInterlude(Action<int, int> note, Action<int> pause)
+        {
             note(880, 500);
             note(440, 300);
             note(440, 150);
@@ -142,7 +144,13 @@
             note(466, 125);
             note(523, 250);
             pause(250);
+        }
 
+        /// <summary>
+        /// Follows the first interlude and closes on frequency 659 for 650.
+        /// </summary>
+        private static void AddImperialMarchFirstEnding(Action<int, int> note)
+        {
             note(349, 125);
             note(415, 500);
             note(349, 375);
@@ -151,30 +159,14 @@
             note(440, 375);
             note(523, 125);
             note(659, 650);
+        }
 
-            // Repeats, call for call, the block that starts with note(880, 500) above; editing one
-            // copy leaves the other unchanged.
-            note(880, 500);
-            note(440, 300);
-            note(440, 150);
-            note(880, 400);
-            note(830, 200);
-            note(784, 200);
-            note(740, 125);
-            note(698, 125);
-            note(740, 250);
-            pause(250);
-            note(455, 250);
-            note(622, 400);
-            note(587, 200);
-            note(554, 200);
-            note(523, 125);
-            note(466, 125);
-            note(523, 250);
-            pause(250);
-
-            // Follows the pattern of the block after the first repeat, but ends on frequency 440
-            // for 650 instead of 659.
+        /// <summary>
+        /// Follows the pattern of the first ending, but closes on frequency 440 for 650 instead
+        /// of 659.
+        /// </summary>
+        private static void AddImperialMarchSecondEnding(Action<int, int> note)
+        {
             note(349, 250);
             note(415, 500);
             note(349, 375);
